Particle acceleration has no terminal speed. A particle inside its age window gains the full acceleration vector on every pass, and when the window has no upper age that never stops, so long-lived particles end up moving absurdly fast. Effect authors can only hide this by closing the window early, which also stops the particle from turning. Let the settings string carry an optional speed limit as a fourth group. Acceleration must not push a particle past it, yet must still steer or slow one that already moves faster. Strings with three groups must behave as they do now.

The action adds Acceleration to a particle's velocity each time Execute finds it in the age window. Nothing in either branch looks at how fast the particle already moves. With MaxAge at -1 the only test is that age is at least MinAge, so velocity grows by the same amount on every call for as long as the particle lives. The bounded branch has a milder form of the same trouble: with a positive ModuloPeriod the window comes round again each period, and the gains from each round pile up.

The existing settings can only shorten the time over which a particle accelerates. That is a poor stand-in for a limit, because the speed reached then depends on the starting velocity and on how many calls fall inside the window. Closing the window also ends any change of direction. What drifting smoke or falling debris wants is for gravity or wind to keep acting while the speed levels off, so the limit belongs where the velocity is updated, not in the age test.

I make the limit an optional fourth group, read into a public MaxSpeed field beside the other settings. The constructor takes the period from the third group, and the header comment asks for at least three groups, so a fourth one fits the format without moving anything. ParticleFactory builds this action for "PATailBlur" and hands over its parameters string, so the setting can reach the class with no change to the constructor signature. If the group is absent or empty, MaxSpeed stays 0, and 0 or less means no limit, which matches how a period of 0 or less already switches wrapping off.

One compatibility point deserves saying plainly. A fourth group in today's data is ignored, whatever it holds. From now on a positive number there limits speed, and text that is not a number makes the conversion throw, as it does for a bad period. I think such strings are unlikely, but the effect tables still have to be checked for them.

The obvious rule, clamping the result to MaxSpeed, has a nasty side effect. A particle launched by something else at a speed above the limit would be braked abruptly on its first accelerated call, even though this action only means to push. So the ceiling for a step is the larger of MaxSpeed and the particle's speed before the step. Acceleration can then turn a fast particle or slow it down, but cannot make it faster. Skipping the addition once the limit is reached would be simpler, but it would freeze the direction as well, which is exactly what closing the window already does wrong.

Take an acceleration of (0, -1, 0), an open window and a particle at rest. After ten accelerated calls the present code gives a velocity of (0, -10, 0), and it keeps growing. With a limit of 4 the first four calls give the same values as before, and from then on the velocity stays at (0, -4, 0). A particle that starts sideways at (3, 0, 0) shows the steering: the third call gives (3, -3, 0) today, a speed of about 4.24, while the limited step scales that to roughly (2.83, -2.83, 0). Later calls go on bending it downwards at speed 4.

For a particle already past the limit, take the same acceleration and limit. From (0, 6, 0) the step gives (0, 5, 0), which is kept, because 5 is below the earlier speed of 6. From (0, -6, 0) the plain sum is (0, -7, 0), and it is brought back to (0, -6, 0). The division is safe, since scaling only happens when the new speed exceeds a ceiling that is itself above zero.

Both branches need the same rule, so the step goes into one private method, Accelerate, that each loop calls. With no limit set it returns the plain sum before any length is computed, so three-group effects keep their exact results and pay for no square roots. The comment on the open-ended branch says every old enough particle gains Acceleration on each call, which stops being strictly true, so it has to mention the limit too.

Tests should pin down that a three-group string, an empty fourth group and a limit of 0 all give the plain sum in both branches. With a positive limit they should cover the particle at rest, the sideways one and the two that start above the limit. Those comparisons need a small tolerance, because rescaling a float vector can land a hair to either side of the ceiling. One case should use a wrapping window, to show that speed no longer builds up from one period to the next beyond the limit.

@@ -2,7 +2,9 @@
  * Adds a fixed acceleration vector to the velocity of each listed particle whose age falls in a
  * configured window, once per Execute call. The settings string must split into at least three
  * groups: the acceleration vector, an age range packed as a Vector2 of MinAge and MaxAge, and a
- * modulo period. Execute returns at once when the global particle-motion flag is off.
+ * modulo period. An optional fourth group is a speed limit: acceleration never pushes a particle
+ * past it, but still turns or slows a particle that already moves faster. Without that group the
+ * speed is unlimited. Execute returns at once when the global particle-motion flag is off.
  */
 using System;
 using com.talrerex.HurricaneXOL.Base;
@@ -21,6 +23,9 @@
         public int	MinAge;
         public int	MaxAge;
         public int	ModuloPeriod;
+        // Highest speed that Acceleration may bring a particle to, in the units of Particle.vel.
+        // 0 or less means no limit.
+        public float MaxSpeed;
 
         public override int	GetSortLayer()				  
         {
@@ -37,6 +42,27 @@
             MinAge = (int)v2.X;
             MaxAge = (int)v2.Y;
             ModuloPeriod = Convert.ToInt32(strarr[2], System.Globalization.CultureInfo.InvariantCulture);
+            // The speed limit is optional; a missing or empty group leaves the speed unlimited.
+            if (strarr.Length > 3 && !string.IsNullOrEmpty(strarr[3]))
+                MaxSpeed = Convert.ToSingle(strarr[3], System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        // Returns the velocity after one step of Acceleration, with MaxSpeed applied.
+        private Vector3 Accelerate(Vector3 velocity)
+        {
+            Vector3 next = velocity + Acceleration;
+            if (MaxSpeed <= 0f)
+                return next;
+
+            // A particle may already be faster than MaxSpeed, for example from its launch. It is
+            // not braked down to the limit; the step just may not make it any faster.
+            float ceiling = Math.Max(MaxSpeed, velocity.Length());
+            float nextSpeed = next.Length();
+            if (nextSpeed <= ceiling)
+                return next;
+
+            // Scale instead of dropping the step, so that the direction keeps changing.
+            return next * (ceiling / nextSpeed);
         }
 
         protected override void Execute(SFXDataTable dt, ref ParticleSystemState state, Particle[] particles, int[] idxArr, ref int count, bool wasDead)
@@ -44,7 +70,8 @@
             if (!OpFlags.ALLOW_PARTICLE_MOTION)
                 return;
             // A MaxAge of -1 means no upper bound and no wrapping, so every particle at least
-            // MinAge old gains Acceleration on each call.
+            // MinAge old is accelerated on each call. Only MaxSpeed, when set, keeps its speed
+            // from growing for as long as it lives.
             if (MaxAge == -1)
             {
                 for (int i = 0; i < count; i++)
@@ -52,7 +79,7 @@
                     int idx = idxArr[i];
                     if (particles[idx].age >= MinAge)
                     {
-                        particles[idx].vel += Acceleration;
+                        particles[idx].vel = Accelerate(particles[idx].vel);
                     }
                 }
             }
@@ -67,7 +94,7 @@
                     int age = ModuloPeriod > 0 ? particles[idx].age % ModuloPeriod : particles[idx].age;
                     if (age >= MinAge && age < MaxAge)
                     {
-                        particles[idx].vel += Acceleration;
+                        particles[idx].vel = Accelerate(particles[idx].vel);
                     }
                 }
             }
